On the analog input faceplate, LowLimit and HighLimit handle unsuitable values badly. Outside loading, a low limit that is not below the high one, or a high limit that is not above the low one, is dropped, yet a property change is still announced, so listeners react to something that never happened. An infinite limit on the open side is accepted outright, although no display range can be scaled to it.

Outside loading, infinite limits should be refused as well, and a refused limit should leave the value alone and announce nothing. Loading must keep taking stored limits as they are.

Both limit setters have the same shape. They return early when the incoming value equals the stored one, then assign either the new value or the old one through a conditional, and then call OnPropertyChanged whatever the conditional chose. The last step is the main defect: the refusal is folded into the assignment, so by the time the notification goes out the setter no longer knows whether anything moved. The comment on LowLimit even records this.

Take a fresh object with limits 0 and 100 and set LowLimit to 150. The present lines find 150 different from 0, find it not below 100, assign 0 to itself and announce LowLimit. With the new lines the setter returns before the assignment, LowLimit is still 0 and nobody is told. Setting LowLimit to 20 gives the same result both ways: the field becomes 20 and one announcement follows. HighLimit mirrors this, so -5 against a low limit of 0 is dropped silently, while 250 is stored and announced.

The second gap is in the comparison. Negative infinity is below 100, so LowLimit accepts it today, and positive infinity is above 0, so HighLimit accepts that. The range then has infinite width, and any finite reading placed proportionally within it has no meaningful position. How the faceplate drawing reacts probably varies, but no sensible scale can come out of it. NaN is different: each ordering comparison with it is false, so outside loading it is already refused, and only its false announcement needs to go. That is why I test for infinity alone.

I considered comparing the field before and after the assignment and announcing only on a difference. That would cure the notification but keep the refusal hidden inside a self-assignment, and the infinity test would have to be written into both conditionals. Returning early matches the equality check already at the top of each setter. The acceptance rule goes into one small private method, which takes the candidate limit and whether it is in order with the other one. Each setter keeps its own comparison, so the direction stays readable where it matters.

I deliberately test only the incoming limit for infinity, not the pair. Stored data may already hold an infinite limit, because loading takes everything. If the rule demanded that both ends be finite, an object loaded with a low limit of negative infinity would refuse a new HighLimit of 200 until the low end was repaired. With the check on the incoming value alone, 200 still goes in and either end can be corrected in its turn.

Loading has to stay exempt. While Deserializing is true, the other limit may not have been read yet, so an order check could throw away perfectly good stored data. The method therefore answers yes first in that state, before it considers order or infinity, and the setters store and announce as they do now. Clone writes the fields directly and does not go through the setters, so a copy still takes both limits over exactly, including unusual ones that came from a file.

The constructor is unaffected in effect: 0 equals the field default and returns early, and 100 is finite and above 0. Its comment, however, claims that any other starting low value would be rejected, which is wrong for negative values, since -50 is below 0 and passes. As that comment explains the very rule I am touching, I correct it to speak of positive values. The type is also referenced from the ObjectType enum through typeof, and nothing about its public surface changes.

One thing still has to be checked: an editor may have relied on the superfluous announcement to put the old number back after a refused entry. Data binding usually reads the source again after writing it, so this is probably harmless. Tests should count notifications for refused, equal and accepted values on both limits, cover NaN and both infinities, and pin that a limit equal to the opposite one remains refused. A loading test should confirm that out-of-order and infinite stored limits survive.

@@ -5,7 +5,9 @@
 namespace Quaveno.Service.Shared.ProcessDisplay
 {
     /// <summary>
-    /// Analog input faceplate with a display range limited by LowLimit and HighLimit.
+    /// Analog input faceplate with a display range limited by LowLimit and HighLimit. Outside
+    /// loading, a limit that gives no usable range is refused: the old value stays and no change
+    /// is announced.
     /// </summary>
     [DataContract]
     public class AnalogInObject : FaceplateObject, ITransform, ITranslate, IScale, IClone
@@ -15,8 +17,8 @@
             //Defaults
             LowLimit = 0;
             // LowLimit 0 matches the field default and is skipped. HighLimit 100 passes because it
-            // is above 0. Any other starting low value would be rejected while HighLimit is still
-            // 0.
+            // is finite and above 0. A positive starting low value would be refused silently while
+            // HighLimit is still 0, so such a default would have to be set after HighLimit.
             HighLimit = 100;
 
             Height = 65;
@@ -37,10 +39,11 @@
             set
             {
                 if (lowLimit == value) return;
-                // Outside loading, a low limit not below HighLimit is ignored and the old value kept. With
-                // HighLimit 100, setting 150 leaves LowLimit at 0, but the change is still
-                // announced.
-                lowLimit = Deserializing || value < HighLimit ? value : lowLimit;
+                // Outside loading, a low limit that is infinite or not below HighLimit is refused.
+                // With HighLimit 100, setting 150 keeps the old LowLimit and announces nothing.
+                if (!IsLimitAccepted(value, value < HighLimit)) return;
+
+                lowLimit = value;
                 OnPropertyChanged(nameof(LowLimit));
             }
         }
@@ -54,9 +57,11 @@
             set
             {
                 if (highLimit == value) return;
-                // Outside loading, a high limit not above LowLimit is ignored. With LowLimit 0, setting -5 leaves
-                // HighLimit unchanged.
-                highLimit = Deserializing || value > LowLimit ? value : highLimit;
+                // Outside loading, a high limit that is infinite or not above LowLimit is refused.
+                // With LowLimit 0, setting -5 keeps the old HighLimit and announces nothing.
+                if (!IsLimitAccepted(value, value > LowLimit)) return;
+
+                highLimit = value;
                 OnPropertyChanged(nameof(HighLimit));
             }
         }
@@ -67,5 +72,19 @@
         /// </summary>
         public object Clone()
             => new AnalogInObject {Data = CopyOfData(), lowLimit = lowLimit, highLimit = highLimit, Height = Height, Width = Width };
+
+        /// <summary>
+        /// Tells whether a new limit may be stored. inOrder says whether it lies on the right side
+        /// of the opposite limit.
+        /// </summary>
+        private bool IsLimitAccepted(double limit, bool inOrder)
+        {
+            // Stored limits are taken as they are; the opposite one may not have been read yet.
+            if (Deserializing) return true;
+
+            // NaN is never in order, so only the infinities need a check of their own. The opposite
+            // limit is not checked, so that a loaded infinite limit does not block this one.
+            return inOrder && !double.IsInfinity(limit);
+        }
     }
 }
